When a user picks a picture for an auto-send message that is larger than 1000 x 1000 pixels or over 800 KB, the form refuses it with an error and leaves them without an attachment, so they have to shrink the file in another program first. The form already re-encodes every accepted picture as a JPEG, so it should make an oversized picture fit by itself. Keep the proportions, stay within both limits, and tell the user the picture was reduced. The file dialog title should say so too. Pictures already within the limits should attach as they do today, at their own pixel size.

The attach step opens the chosen file, compares its width and height with 1000 and its length with 800 whole kilobytes, and on any excess calls ImageRemove, shows an error and returns. Only pictures that pass are redrawn onto a bitmap of the same size and saved as a JPEG. The dialog title gives the same rule in advance: files over the limits are not brought in.

What strikes me is that the refusal comes right before code that already does most of what would fix it. The redraw uses a Graphics with high quality bicubic interpolation and a destination rectangle, which is exactly what scaling needs. The rectangle simply always has the source's own size. The need is therefore to choose a better target size, and to stop treating the source's measurements as a reason to reject.

The byte check also looks at the wrong file. It measures the source, while what gets saved is the re-encoded JPEG. Take a 900 x 900 PNG of 1,200,000 bytes: 1,200,000 / 1024 is 1171, above 800, so it is refused today, although its JPEG form may well be far smaller. The limit matters for the copy that is going to be sent, so I want to apply it to the encoded result.

I considered only lowering the JPEG quality until the file fits. That does nothing for the pixel limit, and it needs encoder parameters that this code does not use anywhere. Scaling handles both limits with a single knob, and it leaves the encoder at the default settings that every attached picture gets now. I also considered asking the user whether to shrink, but declining would only lead back to having no attachment, so a notice afterwards is enough.

The new mfnJpegSaveInLimit starts with a ratio of 1000 divided by the longer side, capped at 1.0 so that nothing is ever enlarged. It draws the picture at that ratio, encodes it into a memory stream and tests the outcome. If the result is still over a limit, the ratio is multiplied by 0.9 and the picture is drawn again from the source image, not from the previous attempt, so quality loss does not pile up. Only the attempt that fits is written to disk, which means no oversized file ever sits under the target name.

A 4032 x 3024 photo of about 3 MB shows the difference. Under the present lines its width exceeds 1000, so the user gets the error and the path is cleared. With the new ones the ratio is 1000 / 4032, roughly 0.248, and the first attempt is 1000 x 750. If that encodes to no more than 800 whole kilobytes it is saved, and the notice appears. The 900 x 900 PNG starts at ratio 1.0 and keeps its dimensions if its JPEG fits; otherwise it goes to 810 x 810, then 729 x 729, and so on.

Rounding needs some care. Truncating a product such as 3000 * (1000 / 3000.0) could land on 999 because of floating point error, so I round instead. Very thin pictures are the other trap: 5000 x 2 has a ratio of 0.2, and the short side becomes 0.4, which rounds to 0, and a Bitmap cannot have a zero side. Clamping each side to at least 1 gives 1000 x 1. The same clamp is why the loop must end, since in the worst case it comes down to a 1 x 1 picture, whose JPEG is nowhere near the limit.

A 640 x 480 picture of 100 KB should behave as before. The ratio stays at 1.0, the rectangle has the source's size, the interpolation mode and the encoder are the same, and no message is shown. One corner does differ: a source within the limits whose JPEG comes out larger than 800 KB is saved as it is today, and will now be reduced. That follows from the purpose of the limit. The notice depends on the source having exceeded the limits, so this rare case passes silently, which I accept.

The limit test also exists in the server download path, where it only raises a warning about a picture that has already been stored. I move the comparison into mfnIsImgOverLimit and use it in both places, so the numbers live in two constants. The condition there is equivalent, width or height above 1000 or more than 800 whole kilobytes, and the warning text stays as it is. Loading a saved setting therefore gives callers the same result. I do not rescale on that path, because it shows what is stored and should not quietly change it.

Several texts become untrue and have to follow. The dialog title must stop saying that large files are skipped, the remark beside the download warning must stop saying that the local save refuses them, and the overview at the top should describe a picture kept within the limits instead of one checked against them. The error message in the attach step gives way to an informational one saying that the picture was reduced. The note about integer division, which lets up to 820,223 bytes pass, moves to the shared test, where it still holds.

I leave two things alone on purpose. A camera photo can carry an orientation tag, and a plain redraw does not apply it, so such a photo may come out sideways. Small photos are redrawn the same way now, and fixing this would change how they attach, so it deserves a separate decision. Transparent areas likewise keep whatever look the current JPEG conversion gives them.

A test should pin down the saved file, not the intermediate numbers. A 4032 x 3024 source should give 1000 x 750, a 3000 x 3000 source exactly 1000 x 1000, a 5000 x 2 source a valid 1000 x 1 file, and a 640 x 480 source an unchanged 640 x 480 without a notice. A noisy 1000 x 1000 picture that encodes badly is the useful case for the loop: the result must be at most 820,223 bytes with its sides still equal.

@@ -3,7 +3,7 @@
  * delimited string of fee codes from the fee grid, show the pending save values in a message box,
  * swap the display order of two neighbouring settings through the database service and then reload
  * and refocus the grid, fill combo boxes from code tables and select items by code or name, and
- * manage the attached picture. A chosen image is checked against 1000 x 1000 pixels and 800 KB and
+ * manage the attached picture. A chosen image is kept within 1000 x 1000 pixels and 800 KB and
  * re-encoded as a JPEG under a timestamp name in ftpFileDownPath. That name is kept in _strFTPImg,
  * and the removal, upload and server-download paths all reuse it, so a picture must be added
  * before mfnServerFTPImgSave has anything to upload.
@@ -461,6 +461,9 @@
         }
         #endregion
         #region [METHOD] 사진찾기, 바꾸기, 삭제.
+        private const int mcMaxImgPixel = 1000; // 첨부 이미지의 최대 가로/세로 픽셀
+        private const int mcMaxImgKB = 800;     // 첨부 이미지의 최대 파일크기(KB)
+
         /// 이미지 Upload실행
         private void bxtFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -478,9 +481,9 @@
             dlgFind.Filter = "Images|*.gif;*.jpg;*.jpeg;*.png";
             dlgFind.RestoreDirectory = true;
             dlgFind.Multiselect = false;
-            // The dialog title states the size limits that mfnFileImgLocalSave enforces after the
-            // file is picked.
-            dlgFind.Title = "열기 ( ※파일크기가 800KB, 1000 X 1000 초과된 이미지는 가져오지 않습니다. )";
+            // The dialog title states the size limits that mfnFileImgLocalSave scales the picture
+            // down to after the file is picked.
+            dlgFind.Title = "열기 ( ※파일크기가 800KB, 1000 X 1000 초과된 이미지는 자동으로 축소됩니다. )";
 
             if (dlgFind.ShowDialog(this) == DialogResult.OK)
             {
@@ -571,10 +574,9 @@
                 _strFTPImg = new FileInfo(FileName).Name.Replace(".jpg", "");
 
 
-                // Oversized images only raise a warning here, whereas mfnFileImgLocalSave refuses
-                // them. Size is compared in whole kilobytes, so because integer division
-                // truncates, a file of up to 820,223 bytes still passes the 800 KB test.
-                if (!(picImg.Image.Width <= 1000 && picImg.Image.Height <= 1000) || new FileInfo(strImgFileName).Length / 1024 > 800)
+                // Oversized images only raise a warning here, whereas mfnFileImgLocalSave scales a
+                // newly picked one down.
+                if (mfnIsImgOverLimit(picImg.Image.Width, picImg.Image.Height, new FileInfo(strImgFileName).Length))
                 {
                     iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나 파일 크기가 800KB를 초과하는 파일은 전송되지 않을 수 있습니다.", "이미지 확인", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -613,25 +615,15 @@
                     Image img = Image.FromFile(a);// 선택한 파일
                     FileInfo fileInfo = new FileInfo(a);
 
-                    // A width or height over 1000, or a size over 800 whole KB, rejects the image:
-                    // the preview and path are cleared, an error is shown and nothing is written.
-                    if (!(img.Width <= 1000 && img.Height <= 1000) || fileInfo.Length / 1024 > 800) // 파일 크기가 800KB를 초과하면 삭제한다.
-                    {
-                        ImageRemove();
-                        img.Dispose();
-                        iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나 파일 크기가 800KB를 초과하는 파일은 첨부하실 수 없습니다.", "이미지 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    //png 등 다른 형식의 이미지도 JPG 형식으로 변환하여 저장
-                    Bitmap bitmap = new Bitmap(img.Width, img.Height);
-                    // Redrawing onto a new bitmap of the same size and saving it with the JPEG
-                    // encoder turns a GIF or PNG into a JPEG under the .jpg name.
-                    Graphics graphics = Graphics.FromImage(bitmap);
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
-                    bitmap.Save(this.ftpFileDownPath + this._strFTPImg + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // The picked file itself decides whether the user is told about a reduction.
+                    bool isOverLimit = mfnIsImgOverLimit(img.Width, img.Height, fileInfo.Length);
+
+                    //png 등 다른 형식의 이미지도 JPG 형식으로 변환하여 저장 (제한 초과시 축소)
+                    mfnJpegSaveInLimit(img, this.ftpFileDownPath + this._strFTPImg + ".jpg");
                     img.Dispose();
+
+                    if (isOverLimit)
+                        iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나 파일 크기가 800KB를 초과하여 크기를 줄여서 첨부했습니다.", "이미지 확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 a = this.ftpFileDownPath + this._strFTPImg + ".jpg" ;
                 if (File.Exists(a)) // this MObile word  파일이 있다면 
@@ -658,6 +650,47 @@
             {
             }
         }
+        /// <summary> 이미지가 첨부 제한(픽셀, 파일크기)을 초과하는지 여부 </summary>
+        private bool mfnIsImgOverLimit(int aWidth, int aHeight, long aLength)
+        {
+            // Size is compared in whole kilobytes, so because integer division truncates, a file
+            // of up to 820,223 bytes still passes the 800 KB test.
+            return aWidth > mcMaxImgPixel || aHeight > mcMaxImgPixel || aLength / 1024 > mcMaxImgKB;
+        }
+
+        /// <summary> 이미지를 비율을 유지하면서 첨부 제한 이내의 jpg로 저장 </summary>
+        private void mfnJpegSaveInLimit(Image aImage, string aPath)
+        {
+            // The ratio never exceeds 1, so an image within the pixel limit keeps its own size.
+            double ratio = Math.Min(1.0, (double)mcMaxImgPixel / Math.Max(aImage.Width, aImage.Height));
+
+            while (true)
+            {
+                // A very thin image could round to 0 on its short side, which Bitmap rejects.
+                int width = Math.Max(1, (int)Math.Round(aImage.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(aImage.Height * ratio));
+
+                using (Bitmap bitmap = new Bitmap(width, height))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(aImage, new Rectangle(0, 0, width, height));
+                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    // Only a result that fits is written to disk.
+                    if (!mfnIsImgOverLimit(width, height, stream.Length))
+                    {
+                        File.WriteAllBytes(aPath, stream.ToArray());
+                        return;
+                    }
+                }
+
+                // Still too many bytes: redraw from the source image 10% smaller.
+                ratio *= 0.9;
+            }
+        }
+
         /// <summary> Byte를 Image화 </summary>
         private Image mfnGetImage(byte[] aImageByte)
         {
